Both firmware update commands on the device list form always go through every row of the grid. To update only two or three cameras out of a long list, the user has no way to say so on this form, and every eligible device is handed over. Please let the user hold Ctrl while choosing either command to limit the update to devices that have a selected cell. A device that spans several rows counts if any of its rows is selected. If nothing selected is eligible, beep and start nothing. Without Ctrl, both commands work as they do now.

Both handlers, toolStripFirmVerUp_Click and toolStripUpload_Click, build their target list the same way: they walk the grid, take each new device ID, fetch the camera with GetCameraInstance and then go on to the model. Nothing at that point asks which devices the user is interested in. The model decides whether a device is eligible, and everything eligible ends up in csvList. For someone who wants to update two cameras in a large installation, this form offers no narrower choice.

I want the narrowing to be something the user asks for explicitly. The grid selection is the natural way to point at devices, but using it unconditionally is risky: a grid normally has at least one selected cell left over from ordinary clicking, so a plain click on the command would suddenly update one device instead of all of them. Holding Ctrl while choosing the command makes the intent clear and leaves the plain click alone. The alternative, a new menu item per command, needs designer changes and new translated texts, which is a lot for this need.

The selection has to be read at the very start of each handler. Later steps probably refresh the grid and may show a dialog, and by then the selection could have changed or the user could have let go of the key. So I put the reading in one private helper, GetFirmVerUpLimitIds, and call it before CancelEdit. It returns null when Ctrl is not down and otherwise a list of device IDs. Null means no limit, which keeps the unlimited case distinct from a limit that happens to be empty.

The list holds device IDs, not row indexes, and that matters for devices that occupy several rows. The walk sets nPreviousDeviceId and handles only the first of a run of rows with the same ID. If I compared row indexes, selecting the second row of such a device would miss it, because only its first row is ever looked at. With IDs from the first column, any selected row stands for the whole device. I use SelectedCells because it covers both single cells and whole rows, whatever selection mode the grid uses.

Take rows with IDs 4, 7, 7 and 9, all with models that qualify, and a selected cell in the third row. Today the walk handles 4, 7 and 9, so three devices are targets, with or without Ctrl. With the new lines and Ctrl held, the helper returns a list containing only 7. Device 4 is skipped, 7 is taken at its first row, the second 7 is passed over as a repeat, and 9 is skipped, which leaves one target. Without Ctrl, limitIds is null, the new condition is false for every row and the result is still three.

For a skipped device I also set IsFirmverUpTarget to false. The handlers set that property to true for the devices they choose, and if an earlier attempt stops before the update runs, the mark probably stays behind. In an unlimited run that hardly matters, since the same devices are chosen again. In a limited run, a device the user deliberately left out would still carry the mark, and whatever reads it after the update would probably treat it as updated. Clearing it at the point of skipping keeps the marks in line with the list.

An empty outcome needs its own answer. Suppose Ctrl is held and the only selected cell belongs to a device whose model is excluded: csvList.Count is 0. Under the present lines the first handler merely skips writing the file when the list is empty, and the second writes a file with no devices in it, and both probably go on to start the external program. That makes no sense for a request aimed at particular devices, so when limitIds is not null and the list is empty I return before any file is written.

A silent return would look like a dead menu item, so I play the system beep. A message box would be friendlier, but the texts come from numbered wording entries, and I know of none that fits; a hard-coded string would not follow the language setting. I leave the empty case without Ctrl exactly as it is, because changing it is a separate question.

One consequence is that anything later that works on the chosen devices now sees fewer of them. The check for duplicate IP addresses probably compares only the devices passed to it, so a clash with an unselected device would no longer stop a limited run. I accept that, as the user has limited the operation. I also still have to check that neither command has a keyboard shortcut containing Ctrl, since using it would count as holding the key.

A test should pin down the four cases for each command: no Ctrl with a selection gives all eligible devices, Ctrl with one selected row gives one device, Ctrl with a later row of a multi-row device still gives that device, and Ctrl with nothing eligible selected starts nothing and writes no file. It is also worth asserting that a device marked beforehand and then skipped ends with IsFirmverUpTarget false.

@@ -386,11 +386,15 @@
 
 		/// <summary>
 		/// フォームのソフトメニューの[ナイスVUP]>[レンズ指定Ｖup]メニュー 選択時の処理
+		/// Ctrlキーを押しながら選択した場合は、セル選択中の機器だけを対象とする
 		/// </summary>
 		/// <param name="sender">未使用</param>
 		/// <param name="e">未使用</param>
 		private void toolStripFirmVerUp_Click(object sender, EventArgs e)
 		{
+			// 一覧の更新で選択状態が変わる前に取得しておく
+			List<int> limitIds = this.GetFirmVerUpLimitIds();
+
 			this.dataGridView1.CancelEdit();
 			this.dataGridView1.EndEdit();
 
@@ -419,6 +423,13 @@
 					nPreviousDeviceId = nDeviceId;
 					if (MainApp.DeviceDetect.GetCameraInstance(nDeviceId, ref clsCamera))
 					{
+						// 選択機器限定時、選択されていない機器は対象外(以前のフラグも下ろす)
+						if (limitIds != null && !limitIds.Contains(nDeviceId))
+						{
+							clsCamera.SetItemValue(CameraBase.DeviceProperty.IsFirmverUpTarget, false);
+							continue;
+						}
+
 						// Modelを取得してBB・ValueCam・NPは除外
 						object modelName = new object();
 						int modelSeries = -1;
@@ -457,6 +468,13 @@
 			// csvパス生成(AppDataフォルダ直下(ナイスVUP終了時に削除))
 			string declareTmpPath = Path.Combine(
 				SharedInstance.AppDataPath, string.Format("{0}.fvu", Path.GetRandomFileName()));
+
+			// 選択機器限定時に対象機器が無い場合は起動しない
+			if (limitIds != null && 0 == csvList.Count)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return; // 実行せず終了
+			}
 
 			// ファームＶｕｐ対象機器の一時ファイルを作成
 			if (0 < csvList.Count)
@@ -524,12 +542,40 @@
 		}
 
 		/// <summary>
+		/// Returns the IDs of the devices that have at least one selected cell when Ctrl is held
+		/// down, or null when it is not, which means the firmware update is not limited. IDs are
+		/// used rather than row indexes so that any row of a multi-row device selects the device.
+		/// </summary>
+		private List<int> GetFirmVerUpLimitIds()
+		{
+			if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+			{
+				return null;
+			}
+
+			List<int> limitIds = new List<int>();
+			foreach (DataGridViewCell cell in this.dataGridView1.SelectedCells)
+			{
+				int nDeviceId = (int)this.dataGridView1.Rows[cell.RowIndex].Cells[0].Value;    // ＩＤ取得
+				if (!limitIds.Contains(nDeviceId))
+				{
+					limitIds.Add(nDeviceId);
+				}
+			}
+			return limitIds;
+		}
+
+		/// <summary>
 		/// フォームのソフトメニューの[ナイスVUP]>[ファイル指定Vup]メニュー 選択時の処理
+		/// Ctrlキーを押しながら選択した場合は、セル選択中の機器だけを対象とする
 		/// </summary>
 		/// <param name="sender">未使用</param>
 		/// <param name="e">未使用</param>
 		private void toolStripUpload_Click(object sender, EventArgs e)
 		{
+			// 一覧の更新で選択状態が変わる前に取得しておく
+			List<int> limitIds = this.GetFirmVerUpLimitIds();
+
 			this.dataGridView1.CancelEdit();
 			this.dataGridView1.EndEdit();
 
@@ -558,6 +604,13 @@
 					nPreviousDeviceId = nDeviceId;
 					if (MainApp.DeviceDetect.GetCameraInstance(nDeviceId, ref clsCamera))
 					{
+						// 選択機器限定時、選択されていない機器は対象外(以前のフラグも下ろす)
+						if (limitIds != null && !limitIds.Contains(nDeviceId))
+						{
+							clsCamera.SetItemValue(CameraBase.DeviceProperty.IsFirmverUpTarget, false);
+							continue;
+						}
+
 						// Modelを取得
 						object modelName = new object();
 						int modelSeries = -1;
@@ -599,6 +652,13 @@
 			// csvパス生成(AppDataフォルダ直下(ナイスVUP終了時に削除))
 			string declareTmpPath = Path.Combine(
 				SharedInstance.AppDataPath, string.Format("{0}.fvu", Path.GetRandomFileName()));
+
+			// 選択機器限定時に対象機器が無い場合は起動しない
+			if (limitIds != null && 0 == csvList.Count)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return; // 実行せず終了
+			}
 
 			// ファームＶｕｐ対象機器の一時ファイルを作成
 			// CSVファイル作成
